When a HelpContent entry has a field whose value fails to convert, ParseJsonObject lets that failure through untouched. Nothing in this class says which of the five fields was at fault, what it held, or which help entry it belonged to, so finding a bad entry means guesswork.

Please make a failed conversion surface as a FormatException whose message gives the field name, the offending value and, for fields other than Index, the entry's Index, with the underlying exception kept as its cause. Input that parses today must give the same result, and the true and false returns must stay as they are.

The dictionary overload of ParseJsonObject creates a new HelpContent and fills five properties, each from a direct call to BaseJsonDeserializer.ParseValue with the dictionary and a key. There is no error handling around any of those calls. Whatever ParseValue throws leaves the method exactly as it was thrown, and this class, the only place that knows the data is a help entry and which key is being read, adds nothing to it.

That matters because four of the five fields are integers, and the header comment says the encoder writes them as strings. So the normal input for FontSize is text such as "24", and a typing slip in the data turns into a text-to-number conversion failure. I have not confirmed how ParseValue converts, but it probably leans on the standard conversions, whose exceptions describe the shape of the input and know nothing about keys. With Index, Type, FontSize and FontSpacingY all read the same way, such an exception fits any of the four.

Take an entry with Index "3", Type "1", Content "Tap", FontSize "big" and FontSpacingY "0". Under the present lines Index, Type and Content are assigned, then "big" goes to ParseValue as an Int32 and the likely outcome is a bare FormatException that never mentions FontSize. Under the new lines the same entry gives a FormatException reading: HelpContent field "FontSize" cannot be read: the value is "big" (String). The entry's Index is "3" (String). That is enough to open the data and fix the right line.

A second case is a number that is valid but too large, say FontSize 3000000000, above the Int32 maximum of 2147483647. Today that probably comes out as an OverflowException, again with no field. Afterwards it is a FormatException naming FontSize and showing 3000000000 with its runtime type, and the OverflowException sits in InnerException. Showing the type is worthwhile because text and a real number look identical once printed, and the difference is often the explanation.

I considered one try block around the whole if and else, with a local variable tracking the current key. It would work, but it needs an assignment before every read in both branches, and a forgotten one would make the message name the wrong field, which is worse than no name. Two small private readers, one for integers and one for the string, take the key as their argument, so the key that is read and the key that is reported cannot drift apart.

A single generic reader would be shorter still. I avoid it because ParseValue may carry a constraint on its type parameter, and a generic wrapper would have to repeat it. Calling it with System.Int32 and System.String, just as the present lines do, is certain to fit. It also lets each reader catch only what makes sense: format, cast and overflow failures for integers, and a cast failure for Content, where there is no number to parse.

I also decide against checking the values before ParseValue sees them. A stricter check here could reject something ParseValue tolerates, such as an absent key or a blank string, and entries that load now would stop loading. By reacting only when ParseValue itself throws, every input that succeeds today takes the same path to the same value. The corollary is that if ParseValue quietly substitutes a default for some bad input, that stays quiet; changing it belongs in BaseJsonDeserializer, not here.

The exception type does change for some failures, and that is the one thing a caller can notice beyond the text. Code catching FormatException keeps working. Code that specifically catches InvalidCastException or OverflowException from these methods would no longer match, and should look at InnerException instead. I accept that because one type for "this field is unreadable" is easier to handle than three, and FormatException describes the situation honestly. Any other exception type is left alone, since it more likely points to a programming mistake than to bad data.

Returning false instead of throwing is tempting, because the string overload already has a false result. But that result is documented as meaning the string holds no object data, and the shared JsonDeserializer code branches on exactly that comparison with false. Folding a broken field into it would hide the very detail I want to expose, and would turn a failure that is loud today into a silent one. So both return values keep their meaning, and the documentation of both overloads gains the exception.

Building the message must not itself fail. The value is looked up through the non-generic IDictionary indexer, which gives null for an absent key on the usual dictionary types, so an absent key and a null value are both described as missing or null. Formatting uses the invariant culture, in line with how the encoder writes integers. A nested list or object in an integer field prints only its type name, which is crude but still shows that the shape is wrong.

The entry's Index is appended only when a different field fails, as repeating it for Index itself would say the same thing twice. Because Index is read first in both branches, any later failure means ParseValue has already accepted Index, so the number quoted is a usable one. The out parameter behaves as it does now: the new object is assigned before the reads, so a caller that catches the exception can hold a partly filled entry and should not use it.

Tests should pin a fully valid entry round-tripping to the same five values, under both settings of isShorten. They should then break FontSize with "big" and check the exception type, the field name, the value, the Index and a non-null InnerException. A broken Index should produce a message without the trailing Index sentence, and an oversized number should carry its original exception inside. Finally, a string holding no object data should still return false without throwing, which guards the existing contract.

@@ -2,7 +2,8 @@
  * Converts HelpContent to and from JSON through MiniJSON. Text becomes an IDictionary and then a
  * new HelpContent, and a HelpContent becomes a Dictionary<string, object> and then text. Of its
  * five fields only Content is a string; the four integers are written as invariant-culture strings
- * when encoded. The class holds no state between calls.
+ * when encoded. A field whose value fails to convert while parsing is reported by name in a
+ * FormatException. The class holds no state between calls.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
 		/// Parses the json string.
 		/// </summary>
 		/// <returns>False when the string holds no object data.</returns>
+		/// <exception cref="FormatException">A field fails to convert; the message names it.</exception>
 		public static bool ParseJsonObject( string jsonString, out Shared.DataClass.HelpContent deserializedObject, bool isShorten = true ) {
 			// Input that is not a JSON object makes the as cast give null.
 			var dictionary = MiniJSON.Json.Deserialize( jsonString ) as IDictionary;
@@ -48,6 +50,10 @@
 		/// Parses the json object.
 		/// </summary>
 		/// <returns>Always true.</returns>
+		/// <exception cref="FormatException">
+		/// A field fails to convert. The message gives the field, its value and the entry's Index, and
+		/// the inner exception is the original failure.
+		/// </exception>
 		public static bool ParseJsonObject(
 			IDictionary d, out Shared.DataClass.HelpContent deserializedObject, bool isShorten = true
 		)
@@ -56,20 +62,43 @@
 			// isShorten changes nothing here.
 			deserializedObject = new Shared.DataClass.HelpContent();
 			if ( isShorten ) {
-				deserializedObject.Index = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "Index" );
+				deserializedObject.Index = ParseInt32Field( d, "Index" );
 				// Type is read as a plain Int32, not an enum.
-				deserializedObject.Type = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "Type" );
-				deserializedObject.Content = BaseJsonDeserializer.ParseValue< System.String >( d, "Content" );
-				deserializedObject.FontSize = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "FontSize" );
-				deserializedObject.FontSpacingY = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "FontSpacingY" );
+				deserializedObject.Type = ParseInt32Field( d, "Type" );
+				deserializedObject.Content = ParseStringField( d, "Content" );
+				deserializedObject.FontSize = ParseInt32Field( d, "FontSize" );
+				deserializedObject.FontSpacingY = ParseInt32Field( d, "FontSpacingY" );
 			} else {
-				deserializedObject.Index = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "Index" );
-				deserializedObject.Type = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "Type" );
-				deserializedObject.Content = BaseJsonDeserializer.ParseValue< System.String >( d, "Content" );
-				deserializedObject.FontSize = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "FontSize" );
-				deserializedObject.FontSpacingY = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "FontSpacingY" );
+				deserializedObject.Index = ParseInt32Field( d, "Index" );
+				deserializedObject.Type = ParseInt32Field( d, "Type" );
+				deserializedObject.Content = ParseStringField( d, "Content" );
+				deserializedObject.FontSize = ParseInt32Field( d, "FontSize" );
+				deserializedObject.FontSpacingY = ParseInt32Field( d, "FontSpacingY" );
 			}
 			return true;
+		}
+		
+		
+		// Every field is read through one of these two, so a failed conversion says which field it was.
+		private static int ParseInt32Field( IDictionary d, string key ) {
+			try {
+				return BaseJsonDeserializer.ParseValue< System.Int32 >( d, key );
+			} catch ( FormatException e ) {
+				throw CreateFieldException( d, key, e );
+			} catch ( InvalidCastException e ) {
+				throw CreateFieldException( d, key, e );
+			} catch ( OverflowException e ) {
+				throw CreateFieldException( d, key, e );
+			}
+		}
+		
+		
+		private static string ParseStringField( IDictionary d, string key ) {
+			try {
+				return BaseJsonDeserializer.ParseValue< System.String >( d, key );
+			} catch ( InvalidCastException e ) {
+				throw CreateFieldException( d, key, e );
+			}
 		}
 		
 		
@@ -113,5 +142,27 @@
 			}
 			return d;
 		}
+		
+		
+		private static FormatException CreateFieldException( IDictionary d, string key, Exception cause ) {
+			var message = "HelpContent field \"" + key + "\" cannot be read: the value is " + DescribeValue( d, key ) + ".";
+			// Index tells one help entry from another, so it is given when any other field fails.
+			if ( key != "Index" ) {
+				message += " The entry's Index is " + DescribeValue( d, "Index" ) + ".";
+			}
+			return new FormatException( message, cause );
+		}
+		
+		
+		private static string DescribeValue( IDictionary d, string key ) {
+			var value = d[ key ];
+			if ( value == null ) {
+				return "missing or null";
+			}
+			// The type shows whether the JSON held text or a number.
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture, "\"{0}\" ({1})", value, value.GetType().Name
+			);
+		}
 	}
 }
